When a chart is zoomed out far enough that several records land in one pixel column, candles and OHLC bars are still painted one by one on top of each other. The column's color then comes from whichever record is painted last, so a rising stretch can look falling. Line and area charts also pass every close to the canvas, including ones that cannot show. Each crowded column should read as one bar covering all its records, and close lines should carry only the points that shape them. Dots, and charts with one record per column, must look as they do now.

DrawBars walks every index from the first to the last and treats each record as a bar of its own. It maps the index to an x, maps four prices to y pixels, picks a color from that record's close and open, and goes on to draw. Nothing in the loop asks whether the previous bar sat in the same place on screen. That is fine while bars are several pixels apart, and it goes wrong once the spacing drops below a pixel.

Take four records at x 10, 10.25, 10.5 and 10.75. Their open, high, low and close are 100, 102, 99, 101, then 101, 108, 101, 107, then 107, 107, 96, 105, and finally 105, 106, 103, 104. The present loop draws four bars within one pixel column, two rising and then two falling. The falling color goes down last and dominates, although price went from 100 to 104 across that column. The picture gives the direction of the last record while appearing to give the direction of the whole stretch.

What I want there is what a trader would expect from a coarser period: open of the first record, close of the last, the highest high and the lowest low. For the four records that is one bar with open 100, high 108, low 96 and close 104, in the rising color. It sits at the midpoint of the first and last x, 10.375. The vertical extent of the wicks is the same as the union of the four separate ones, so no price range disappears from the chart.

I group by whole-pixel column, taking the floor of x. The alternative is to derive a fixed number of records per column from the zoom and cut groups at multiples of it. That would keep the groups steady while scrolling, but it relies on equal spacing between indexes, and on a ratio that can tip over at exact fractions. Asking the existing transform for each x needs neither assumption. The price is that group membership can change as the chart scrolls by fractions of a pixel, so merged bars may shift slightly in shape. I accept that, because the screen columns are what actually limit the picture.

Floor matters, as opposed to a cast to an integer. The range is widened by one record on each side, so x can be slightly negative at the left. A cast would put -0.4 and 0.3 both into column 0, while floor puts them in -1 and 0. With floor, the record beyond the edge does not leak its prices into the first column on screen.

Grouping by column also means no zoom threshold is needed. If bars are at least a pixel apart, no two share a floor, every group holds one record, and the bar is drawn from that record alone. For two records at x 20 and 28, the groups are columns 20 and 28, and the midpoint of 20 with itself is 20. Prices, color and position come out as they do today, and the half body width and wick width are computed as before.

I pick the extremes by comparing prices, and only the winners go through the y transform. Comparing y pixels instead would build in the assumption that a higher price always has a smaller y, which the present loop never needs. Comparing prices avoids that and also keeps the transform calls down to four per drawn bar, where today it is four per record. The comparison is the same greater-or-equal that the color choice already applies to close and open, so I lean on nothing new from the data.

The close line has a related but milder problem. DrawCloses allocates one point per index and hands the whole array to DrawPath. Within one column the line can only go up and down, so most of those points contribute nothing visible. Averaging them, or keeping just the last, would cut off spikes. Keeping the first close, the highest, the lowest and the last, in index order, preserves both the joins to the neighbouring columns and the full vertical reach.

With the same four records the closes are 101, 107, 105 and 104. The present code produces four points. The new code keeps 101 as the first and lowest, 107 as the highest and 104 as the last, and leaves out 105, which the stroke from 107 to 104 passes through anyway. At twenty records per column the path falls from twenty points per column to at most four. At four or fewer the saving is small or none, which is acceptable. Antialiasing may shade a crowded column marginally differently, but the line's shape holds.

The area fill depends on the same points, so I have to check its condition that there is more than one. If the whole range falls into a single column and holds two or more records, the first and the last are both kept, so the length is still at least two and the fill still happens. A range of one record gives one point, exactly as now. The order must also stay ascending by index, otherwise the outline would double back on itself, and so the two extremes are added earlier one first, each skipped when it coincides with the first, the last or the other.

Dots I leave alone on purpose. They are separate marks, not a connected stroke, so dropping the closes between the extremes could open a hole in a column that is solid today. The circle loop therefore computes its point directly for each index and keeps the same radius and fill. The full array is no longer needed for that branch, and building the reduced points can wait until after the dots have returned.

The grouping has a cost at ordinary zoom. Finding where a column ends looks at the next record's x, and the midpoint asks for the first and last again, so the index transform is called several times per record where it was called once. Few bars fit on screen at that zoom, and the call is probably cheap arithmetic, though that is worth confirming. I prefer this to carrying x values through the helpers, which would complicate code whose purpose is to stay readable.

Nothing changes for callers. ClosingDealChart obtains its drawer from the factory and calls Draw with the same bundle, and TrendBarsView holds the same interface. The only difference they can notice is the picture at dense zoom and fewer canvas calls there. The overview comment at the top needs to mention the merging, since it otherwise suggests that every record in range is drawn individually.

Tests with a recording canvas and a linear transform should pin this down. The four-record column must give one wick from 108 to 96 in the rising color, and widely spaced bars must give one bar per record at unchanged coordinates. For closes, I would check that a spike in the middle of a column survives, that points stay in index order, that a two-record column still fills its area, and that dots stay at one circle per record. A pair straddling x 0 is worth a case as well.

@@ -5,9 +5,12 @@
  * the visible index range by one record on each side, clamps it to the data, and sends close-only
  * plot types to DrawCloses and all others to DrawBars. Both map a record's index to an x pixel and
  * its prices to y pixels through the transforms, so the transforms and the data manager must
- * describe the same record list.
+ * describe the same record list. When the chart is zoomed out so far that neighbouring records
+ * share a pixel column, DrawBars merges them into one bar, and the close line keeps only the
+ * points that shape it within the column. Dots are still drawn for every record.
  */
 using System;
+using System.Collections.Generic;
 using Common.Domain.Application.Themes;
 using Common.Domain.Chart;
 using Common.Domain.ChartFrames;
@@ -125,6 +128,62 @@
             }
         }
 
+        private static float GetX(ref DrawingArgs args, int index) =>
+            (float)args.DateTimeTransformationCalculator.GetPixelByIndex(args.DateTimeTransformation, index);
+
+        private static PointF GetClosePoint(ref DrawingArgs args, int index) =>
+            new PointF(GetX(ref args, index), (float)args.YTransformation.GetPixelByPrice(args.DataManager.Close[index]));
+
+        /// <summary>
+        /// Returns the last index, at most to, that lies in the same pixel column as first. Bars a
+        /// pixel or more apart never share a column, so the result is then first itself.
+        /// </summary>
+        private static int GetColumnEnd(ref DrawingArgs args, int first, int to)
+        {
+            // Floor, unlike a cast, keeps x -0.4 and x 0.3 in different columns.
+            var column = Math.Floor(GetX(ref args, first));
+            var last = first;
+            while (last < to && Math.Floor(GetX(ref args, last + 1)) == column)
+                last++;
+            return last;
+        }
+
+        /// <summary>
+        /// Builds the close line. Each pixel column gives at most four points in index order: its
+        /// first, highest, lowest and last close. The others would not change the line's shape.
+        /// </summary>
+        private static PointF[] GetClosePoints(ref DrawingArgs args, int from, int to)
+        {
+            var data = args.DataManager;
+            var points = new List<PointF>();
+            var last = from - 1;
+            while (last < to)
+            {
+                var first = last + 1;
+                last = GetColumnEnd(ref args, first, to);
+                var highest = first;
+                var lowest = first;
+                for (var i = first + 1; i <= last; i++)
+                {
+                    if (data.Close[i] >= data.Close[highest])
+                        highest = i;
+                    if (data.Close[lowest] >= data.Close[i])
+                        lowest = i;
+                }
+                var earlier = Math.Min(highest, lowest);
+                var later = Math.Max(highest, lowest);
+                points.Add(GetClosePoint(ref args, first));
+                // An extreme that is also the first or last close is not added twice.
+                if (earlier > first && earlier < last)
+                    points.Add(GetClosePoint(ref args, earlier));
+                if (later > earlier && later < last)
+                    points.Add(GetClosePoint(ref args, later));
+                if (last > first)
+                    points.Add(GetClosePoint(ref args, last));
+            }
+            return points.ToArray();
+        }
+
         private void DrawBars(ref DrawingArgs args, int from, int to)
         {
             var data = args.DataManager;
@@ -132,15 +191,30 @@
             // pixels.
             var halfBody = (float)(args.ZoomParameters.BarWidth / 2);
             var wick = (float)args.ZoomParameters.WickWidth;
-            for (var i = from; i <= to; i++)
-            {
-                var x = (float)args.DateTimeTransformationCalculator.GetPixelByIndex(args.DateTimeTransformation, i);
-                var open = (float)args.YTransformation.GetPixelByPrice(data.Open[i]);
-                var close = (float)args.YTransformation.GetPixelByPrice(data.Close[i]);
-                var high = (float)args.YTransformation.GetPixelByPrice(data.High[i]);
-                var low = (float)args.YTransformation.GetPixelByPrice(data.Low[i]);
+            var last = from - 1;
+            while (last < to)
+            {
+                // The records of one pixel column become one bar: it opens with the first, closes
+                // with the last and spans the highest high and the lowest low. A record alone in
+                // its column keeps its own x and prices.
+                var first = last + 1;
+                last = GetColumnEnd(ref args, first, to);
+                var highest = first;
+                var lowest = first;
+                for (var i = first + 1; i <= last; i++)
+                {
+                    if (data.High[i] >= data.High[highest])
+                        highest = i;
+                    if (data.Low[lowest] >= data.Low[i])
+                        lowest = i;
+                }
+                var x = (GetX(ref args, first) + GetX(ref args, last)) / 2;
+                var open = (float)args.YTransformation.GetPixelByPrice(data.Open[first]);
+                var close = (float)args.YTransformation.GetPixelByPrice(data.Close[last]);
+                var high = (float)args.YTransformation.GetPixelByPrice(data.High[highest]);
+                var low = (float)args.YTransformation.GetPixelByPrice(data.Low[lowest]);
                 // A bar whose close equals its open counts as rising.
-                var color = data.Close[i] >= data.Open[i] ? _rising : _falling;
+                var color = data.Close[last] >= data.Open[first] ? _rising : _falling;
                 var stroke = new PaintKey(color, wick);
                 // The wick is drawn before the body, so a candle's rectangle is painted over the
                 // middle of it.
@@ -165,23 +239,22 @@
 
         private void DrawCloses(ref DrawingArgs args, int from, int to)
         {
-            var data = args.DataManager;
-            // Index i is stored at i - from. Draw guarantees from <= to, so the array always has
-            // at least one point.
-            var points = new PointF[to - from + 1];
-            for (var i = from; i <= to; i++)
-                points[i - from] = new PointF((float)args.DateTimeTransformationCalculator.GetPixelByIndex(args.DateTimeTransformation, i),
-                    (float)args.YTransformation.GetPixelByPrice(data.Close[i]));
             // The line stroke is twice the wick width but never under 1 pixel, e.g. wick 0.4 gives
             // 1 and wick 1.5 gives 3.
             var paint = new PaintKey(_line, (float)Math.Max(1, args.ZoomParameters.WickWidth * 2), antiAlias: true);
             if (_plotType == ChartPlotType.Dots)
             {
                 var fill = new PaintKey(_line, 1, FillType.Fill, antiAlias: true);
-                foreach (var point in points)
+                // Every close keeps its own dot, even where several share a pixel column.
+                for (var i = from; i <= to; i++)
+                {
+                    var point = GetClosePoint(ref args, i);
                     args.Canvas.DrawCircle(point.X, point.Y, (float)Math.Max(1.5, args.ZoomParameters.BarWidth / 4), in fill);
+                }
                 return;
             }
+            // Draw guarantees from <= to, so there is always at least one point.
+            var points = GetClosePoints(ref args, from, to);
             // Area draws this close line too, then its fill after it.
             args.Canvas.DrawPath(points, in paint);
             // A single point bounds no area, so the fill needs at least two closes.
